The managed host profile is recognised only by its Source marker, yet the marker string is typed out twice: once when the profile is created and once when it is looked up. If one copy is edited and the other is not, the manager stops finding its own profile. It would then add duplicates and never remove stale ones.

The MDM variable field and the constructor parameter also spell out the full collection namespaces, which makes the class header hard to read.

Both should read cleanly, and the marker value that saved profiles carry must stay exactly the same.

Today the managed host profile is tied to this manager by one thing only: its Source property holds the literal "HostProfileFromManagedConfigurations". UpdateOrCreateManagedConfigHostProfile writes that literal when it builds a new HostProfile. GetManagedConfigHostProfile compares against a second, separately typed copy of the same literal. Nothing in the code links the two.

A typo or rename in just one of them would compile and run without complaint. In that case GetManagedConfigHostProfile would return null on every run. UpdateOrCreate would then add a fresh profile each time, and DeleteManagedConfigHostProfile would never find the stale one.

The class header has a separate readability problem. The _mdmVariables field and the constructor's mdmVariables parameter both spell out System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>>. The rest of the file relies on using directives, so these two lines stand out and are hard to scan.

I am taking the plain route. I will add a using for System.Collections.Generic, shorten both declarations to IEnumerable<KeyValuePair<string, string>>, and introduce one private const for the marker. Both the creation and the lookup will read from that const. I also considered a static readonly field or a public property. A const is the simplest choice, and nothing outside the class needs the value.

The comment on the constant should state that the value is persisted with saved host profiles. That warns the next reader not to "tidy" the text itself. I am deliberately leaving the value character for character as it is. Profiles that an earlier run wrote to storage carry this exact string, and changing it would orphan them.

While I am in that area, I will break the long expression-bodied GetManagedConfigHostProfile onto two lines. I will also make its summary name the constant rather than a vague "marker".

Callers are unaffected. SessionService and GetLicenseInfoActivity pass the result of GetMdmVariables() into the constructor, and the parameter type is identical once the using is in place. The optional null default also stays. No other code in the file touches System.Collections.Generic in a way the new using could make ambiguous. KeyValuePair and IEnumerable are the only names it brings into use here.

Behaviour should be byte-for-byte the same. Take a stored profile with Source "HostProfileFromManagedConfigurations". Today the FirstOrDefault lookup returns it and its Name, Address, EmulationType and Port are overwritten. Afterwards the same lookup, now comparing against the constant, returns the same instance with the same result.

With an empty profile list, today a new profile is added with that Source and then filled in. Afterwards the new profile gets its Source from the constant, which holds the same text, so a later lookup still finds it.

A useful test creates a Client with no profiles and calls ApplyManagedConfigurations with valid host settings. It should then assert three things: exactly one profile exists, its Source is "HostProfileFromManagedConfigurations", and a second apply does not add another profile.

@@ -6,6 +6,7 @@
  * GetFetchManifest reads the stored configuration, so one of the other two calls must come first
  * or it throws NullReferenceException.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ClientLibrary.Config;
@@ -19,12 +20,18 @@
 {
 	public class ManagedConfigurationsManager
 	{
+		/// <summary>
+		/// Source value that marks the host profile owned by managed configuration. It is saved
+		/// with the profile, so the text must not change or existing profiles are no longer found.
+		/// </summary>
+		private const string ManagedConfigHostProfileSource = "HostProfileFromManagedConfigurations";
+
 		private readonly IManagedSettingsProvider _managedSettingsProvider;
 		private readonly ILogger _logger;
-		private readonly System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> _mdmVariables;
+		private readonly IEnumerable<KeyValuePair<string, string>> _mdmVariables;
 		public ManagedConfiguration ManagedConfiguration { get; private set; }
 		public ManagedConfigurationsManager(IManagedSettingsProvider managedSettingsProvider, ILogger logger,
-			System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> mdmVariables = null)
+			IEnumerable<KeyValuePair<string, string>> mdmVariables = null)
 		{
 			_managedSettingsProvider = managedSettingsProvider;
 			_logger = logger;
@@ -116,7 +123,7 @@
 			HostProfiles_Shared.HostProfile managedConfigHostProfile = GetManagedConfigHostProfile(client);
 			if (managedConfigHostProfile == null)
 			{
-				managedConfigHostProfile = new HostProfiles_Shared.HostProfile { Source = "HostProfileFromManagedConfigurations" };
+				managedConfigHostProfile = new HostProfiles_Shared.HostProfile { Source = ManagedConfigHostProfileSource };
 				client.HostProfileManager.AddHostProfile(managedConfigHostProfile);
 			}
 			managedConfigHostProfile.Name = name;
@@ -133,9 +140,11 @@
 		}
 
 		/// <summary>
-		/// Returns the first profile carrying the marker; any later duplicates are ignored.
+		/// Returns the first profile whose Source equals ManagedConfigHostProfileSource; any later
+		/// duplicates are ignored.
 		/// </summary>
-		private HostProfiles_Shared.HostProfile GetManagedConfigHostProfile(Client client) => client.HostProfileManager.HostProfileList.FirstOrDefault(profile => profile.Source == "HostProfileFromManagedConfigurations");
+		private HostProfiles_Shared.HostProfile GetManagedConfigHostProfile(Client client) =>
+			client.HostProfileManager.HostProfileList.FirstOrDefault(profile => profile.Source == ManagedConfigHostProfileSource);
 
 		public ManifestConfig GetFetchManifest() => ManagedConfiguration.FetchConfigManifest;
 	}
